At year end the chairperson who does not keep a seat loses the chair, but their current job still says Chairperson. Nothing takes it back afterwards, so once a successor is chosen two living people hold the same job. An outgoing chairperson without a seat should become an ordinary person, just as when the chair passes on directly. Someone who takes a seat while still carrying the job from a chair they no longer hold should get their group's leader job. A chairperson who has become king must not be demoted. Everything else about seats and the chair stays as it is.

The chair is recorded in two places: the `president` id in this class, and the `CurrentJob` of the person who holds it. The `Leader` setter keeps the two in step. When the chair passes on, it looks at the previous holder, and if that person still has `JobTitle.Index.Chairperson` it gives them the leader job of their seat, or `People` if they have no seat.

The year-end refill does not do this. Once the seats are filled from the next chiefs, it searches `members` for `president` and, on a miss, sets `president` to 0. The id is gone, but the person is never touched, so they keep Chairperson as their job with no chair behind it.

The later election cannot repair this. The setter finds the previous holder through `president`, and after the year end that is 0, so there is probably no old holder to find. The newcomer gets the job, and the old chair still has it. The only link from this class to the stale holder is lost at the moment the id is cleared, so the job has to be dealt with there.

Take the seats as 12, 20, 31, 44 with 12 in the chair, and let the next chiefs be 15, 20, 31, 44. Under the present code the seats become 15, 20, 31, 44, the search for 12 gives -1, and `president` becomes 0 while person 12 still has Chairperson. If 20 is then elected, both 12 and 20 have it. With the new code, person 12 is looked up before the id is cleared, has no seat among the new four, and becomes `People`. When 20 is elected there is one Chairperson.

This matters outside the class as well. The company code asks whether a man's `CurrentJob` is Chairperson or whether `TestPresident` accepts him, and treats either as enough. A person who lost the chair a year ago still passes the first half of that test, so they are probably handled as the chair long after somebody else has taken over.

The shortest cure would be to assign null to `Leader` at the point where the id is cleared. The seats are already refilled by then, so the setter would find no seat and hand out `People`. I decide against it because of the king. The refill refuses a seat to a next chief with `IsKing` set, so a chairperson who has just become king loses the chair through this same path. Resetting him to `People` could strip a king of his position. The year-end release therefore gets its own small method, which clears the chair for everyone but leaves a king's job untouched.

A king whose job still reads Chairperson would keep it, exactly as happens today. I expect his job to be King already by then, in which case the guard changes nothing, but how `IsKing` is decided still has to be checked.

Which job the outgoing chair should get is a real question. Sending them back to the leader job of the seat they used to hold sounds kind, but that seat now belongs to someone else or to nobody, and the result could be two captains of one group. The setter already answers it: no seat means `People`. I follow that rule, so losing the chair means the same thing whichever way it happens.

To have one rule and not two copies, I move the hand-back into `leaveChairJob`, used by both the setter and the year-end code. It acts only on someone whose job is still Chairperson, the same condition the setter has now, so a person who has been given another job in the meantime keeps it. It relies on `findSeat`, which turns an id into a `Groups` value and answers `Unknown` for a miss. A miss from `Array.IndexOf` is -1, and that is also the value the cast produces for `Unknown`.

With that, `leaderJob` has to cope with `Unknown`. At present its default branch returns `FarmerLeader` for any value it does not name, so a seatless person passed straight in would become head of the farmers. The setter avoids that by testing the index first. I give Farmer its own case and let the default be `People`, which puts the no-seat rule in one place and removes a trap for the next caller inside the class.

Empty seats hold 0, so a search for id 0 would match one of them. `IsMember` guards against this itself. I put the guard inside `findSeat`, so that the other users have it too, and let `IsMember` ask that method. Its answers do not change: null gives false, id 0 gives false, and a seat holder still has to be living.

Saved games may already contain people with a stale job. I cannot reach all of them from here, since this class knows only its seats, but I can mend those who come back. Suppose 12 lost the chair in an earlier year and is now the next knight chief while 20 is in the chair. Today seat 0 becomes 12 and the titles are set, but the job still reads Chairperson. With the new code `members[0]` differs from `president`, so 12 goes through `leaveChairJob` and becomes `KnightCaptain`. The person in the chair is skipped by that comparison and keeps the job on re-seating.

Doing this inside the refill loop is safe even though the array is half old and half new at that moment. The person's id is already written at index i, and the search runs from the front, so entries not yet refilled lie behind it. For the same reason the release of the old chair has to wait until the loop is finished: only then is it known whether they kept any seat. Within the release, the lookup through `Leader` has to come before `president` is set to 0. If the holder is no longer alive the lookup gives null, and only the id is cleared. The saved form, the seat array followed by the chair id, needs no change.

Tests should pin down the year end with a chair who loses the seat, who keeps it, and who has become king, expecting `People`, Chairperson and an untouched job in that order, with the chair empty in the first and last. A further case should seat a stale holder in each of the four groups and check the matching leader job. The direct handover deserves one case with a seat and one without, since both now run through the shared method. One thing still has to be checked: whether other year-end code, running after this, expects the outgoing chair to still carry the old job.

@@ -1,8 +1,11 @@
 /*
  * Holds one seat per group as ids indexed by Groups (Knight, Striker, Gunner, Farmer), plus the id
- * of the chairperson chosen among them. An id of 0 marks an empty seat. ResetLeaders30th refills
- * the seats from each group's next chief. The Leader setter moves the Chairperson job between
- * people and returns the previous holder to their group's leader job.
+ * of the chairperson chosen among them. An id of 0 marks an empty seat.
+ *
+ * The Chairperson job goes with the chair. The Leader setter moves it between people and returns
+ * the previous holder to their group's leader job, or to People when they have no seat.
+ * ResetLeaders30th refills the seats from each group's next chief, and takes the job away from a
+ * chairperson who did not keep a seat.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
 		case Groups.Knight:		return JobTitle.Index.KnightCaptain;
 		case Groups.Striker:	return JobTitle.Index.StrikerCaptain;
 		case Groups.Gunner:		return JobTitle.Index.GunnerMaster;
-		// Farmer and any other value fall back to FarmerLeader.
-		default:				return JobTitle.Index.FarmerLeader;
+		case Groups.Farmer:		return JobTitle.Index.FarmerLeader;
+		// Unknown means no seat, and without a seat there is no leader job to go back to.
+		default:				return JobTitle.Index.People;
 		}
 	}
 
@@ -64,6 +68,19 @@
 		// Out-of-range groups, including Unknown, give null, and so do dead or missing seat
 		// holders.
 		return (g > Groups.Unknown && g < Groups.Limit) ? WorldData.FindLifeHuman(members[(int)g]) : null;
+	}
+
+	/// <summary>
+	/// その人が占める議席。議席がなければ Unknown
+	/// </summary>
+	private Groups findSeat(uint manId)
+	{
+		// Empty seats also hold 0, so 0 must never be searched for.
+		if (manId == 0) {
+			return Groups.Unknown;
+		}
+		// A miss gives -1, which is Groups.Unknown.
+		return (Groups)Array.IndexOf(members, manId);
 	}
 
 	public List<HumanData> Members {
@@ -84,8 +101,7 @@
 
 	public bool IsMember(HumanData man)
 	{
-		// ManId 0 is excluded because empty seats also hold 0.
-		return man != null && man.ManId != 0 && Array.IndexOf(members, man.ManId) >= 0 && man.IsLiving;
+		return man != null && findSeat(man.ManId) != Groups.Unknown && man.IsLiving;
 	}
 
 	/// <summary>議長</summary>
@@ -98,11 +114,8 @@
 				return;
 			}
 			changed = true;
-			// Only someone still holding Chairperson is reset. Their seat index maps back through
-			// Groups, so index 2 gives GunnerMaster, and someone with no seat becomes People.
-			if (old != null && old.CurrentJob == JobTitle.Index.Chairperson) {
-				int g = Array.IndexOf(members, old.ManId);
-				old.CurrentJob = (g >= 0) ? leaderJob((Groups)g) : JobTitle.Index.People;
+			if (old != null) {
+				leaveChairJob(old);
 			}
 			president = (value != null) ? value.ManId : 0;
 			if (value != null) {
@@ -112,6 +125,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 議長職を解き、議席に応じた役職へ戻す
+	/// </summary>
+	private void leaveChairJob(HumanData man)
+	{
+		// Only someone still holding Chairperson is reset. Any other job was given to them since
+		// and stays.
+		if (man.CurrentJob != JobTitle.Index.Chairperson) {
+			return;
+		}
+		// The seat decides the job, so the Gunner seat gives GunnerMaster, and someone with no
+		// seat becomes People.
+		man.CurrentJob = leaderJob(findSeat(man.ManId));
 	}
 
 	public bool TestPresident(HumanData man)
@@ -152,11 +180,33 @@
 			members[i] = (next[i] != null && !next[i].IsKing) ? next[i].ManId : 0;
 			if (members[i] != 0) {
 				next[i].SetTitles(HumanData.Titles.Leaders);
-			}
-		}
-		// The chair is cleared when its holder did not keep a seat.
-		if (Array.IndexOf(members, president) < 0) {
-			president = 0;
+				// Someone may still carry Chairperson from a chair they lost in an earlier year.
+				// The seat is already theirs here, so they get the leader job that goes with it.
+				if (members[i] != president) {
+					leaveChairJob(next[i]);
+				}
+			}
+		}
+		// Only now is it known whether the chairperson kept a seat.
+		releaseUnseatedLeader();
+	}
+
+	/// <summary>
+	/// 議席を失った議長を退任させる
+	/// </summary>
+	private void releaseUnseatedLeader()
+	{
+		if (president == 0 || findSeat(president) != Groups.Unknown) {
+			return;
+		}
+		// Leader looks the person up by president, so it has to be read before the id is cleared.
+		HumanData old = Leader;
+		president = 0;
+		changed = true;
+		// A chairperson who became king also ends up without a seat, but must not be turned into
+		// People.
+		if (old != null && !old.IsKing) {
+			leaveChairJob(old);
 		}
 	}
 
